A contact's DisplayLabel is built from its name and email, but changing either one only announces that field, so a view bound to the label keeps showing the old text. Companies have no label at all, which makes two with the same name impossible to tell apart in a list. Give companies a DisplayLabel too: the name, followed in brackets by "ABN" and the number, grouped 2-3-3-3 when it has eleven digits, or the bare name when no number is set. Both labels should announce themselves when their parts change, and the company label must stay out of saved JSON.

The contact label is a computed property: with a blank Email it returns Name, otherwise it returns the name, two spaces and the email in brackets. It holds no state, so reading it is always correct. The trouble is knowing when to read it again. The Name and Email setters hand their value to SetField, which takes the property name from CallerMemberName, so a listener hears "Name" or "Email" and never "DisplayLabel". A binding refreshes when its own property is named, so a bound label goes stale.

Take a contact with Name "Sam" and Email "". The label reads "Sam". Setting Email to "sam@example.com" raises one event, for Email, and a view bound to DisplayLabel still shows "Sam", although a fresh read gives "Sam  (sam@example.com)". With the new setters the same assignment raises Email and then DisplayLabel, so the view reads again and shows the full text.

On the company side there is nothing to bind except the raw fields. Name alone is a weak thing to show in a picker, because two companies can easily share one. Abn is the natural second part, as it is the field most likely to differ between them. I give the company a property with the same name and shape as the contact's, so whoever writes a list template or a button can treat the two records alike. I do put the word ABN in front of the number, since a bare run of digits in brackets could be taken for a phone number.

How the number is typed is the next question. The company form stores the text box content after a Trim, so inner spaces survive and the same number can be stored as "12345678901" or "12 345 678 901". I want both to look the same, so the label removes spaces, checks for exactly eleven ASCII digits and groups them 2-3-3-3. With Name "Acme", either spelling gives "Acme  (ABN 12 345 678 901)". Anything that is not eleven digits is shown trimmed but otherwise as entered, so "1234" gives "Acme  (ABN 1234)". A half-typed number should stay recognisable, not vanish or be cut into odd groups.

I leave the stored Abn alone. Normalising it inside the setter would be tempting, but then a caller would read back something other than what it assigned, and saved records would change merely by being loaded. Grouping is a matter of display, so it belongs in the label, in a small private helper that takes the text and returns the text to show. The helper needs no null check of its own, because the label only calls it once IsNullOrWhiteSpace has ruled out null, empty and blank values.

For the notifications, I use the bool that SetField already returns. When it is true, the setter raises DisplayLabel as well; when it is false, nothing goes out, exactly as now. The alternative is to raise the label from inside SetField for every field, but then editing Notes or Phone would announce a label that reads neither. Storing the label in a field of its own would be worse, because it would then need to be kept in step by hand. Two setters per class is little enough to spell out where the dependency is.

The order matters slightly. SetField assigns the field and raises the property's own name before it returns, so by the time DisplayLabel is announced a fresh read already gives the new text. A listener that reacts to every PropertyChanged without looking at the name will now run twice for a name change. That is the one difference existing subscribers can notice, and it is the price of telling bindings the truth. The announcement can also come when the label text happens to be the same, for instance when spaces are added to an Abn that was already eleven digits. That only costs one redundant read.

Serialisation needs care, because Json.NET writes public getters by default. The company label therefore carries JsonIgnore, just as the contact's does, and saved company data keeps its present shape. Company records are also filled from database queries; the label has no setter, so there is nothing for a mapper to write to, and I expect no query to select a column of that name.

The code that builds contact buttons copies DisplayLabel into Content once, as a plain string. That copy will not follow later changes, because it is not a binding, and I do not claim otherwise. It gets the same text as today, since the contact's label expression is untouched.

Tests should pin the company label for a blank number, for eleven digits with and without spaces, and for a short number. They should record the event names for both records: changing Name yields Name then DisplayLabel, assigning an equal value yields nothing, and changing a company's Phone yields only Phone. One more should serialise a company and check that DisplayLabel does not appear. The header comment also needs to mention the labels, because it describes how changes are announced.

@@ -1,9 +1,11 @@
 /*
  * Observable records for a company and its contacts, kept in plain fields whose setters all go
  * through SetField so bound views hear each real change. ContactRecord refers to its company only
- * through the CompanyId string, which is meant to hold a CompanyRecord.Id.
+ * through the CompanyId string, which is meant to hold a CompanyRecord.Id. Each record also has a
+ * computed DisplayLabel; the setters of the fields it reads announce it right after their own name.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -26,14 +28,31 @@
         private string _notes       = "";
         private int    _crmStatus;
 
-        public string Name        { get => _name;        set => SetField(ref _name, value); }
-        public string Abn         { get => _abn;         set => SetField(ref _abn, value); }
+        public string Name
+        {
+            get => _name;
+            set { if (SetField(ref _name, value)) OnPropertyChanged(nameof(DisplayLabel)); }
+        }
+        public string Abn
+        {
+            get => _abn;
+            set { if (SetField(ref _abn, value)) OnPropertyChanged(nameof(DisplayLabel)); }
+        }
         public string Phone       { get => _phone;       set => SetField(ref _phone, value); }
         public string Email       { get => _email;       set => SetField(ref _email, value); }
         public string EmailDomain { get => _emailDomain; set => SetField(ref _emailDomain, value); }
         public string Address     { get => _address;     set => SetField(ref _address, value); }
         public string Notes       { get => _notes;       set => SetField(ref _notes, value); }
         public int    CrmStatus   { get => _crmStatus;   set => SetField(ref _crmStatus, value); }
+
+        /// <summary>
+        /// Computed on each read and left out of JSON. An empty or whitespace-only Abn gives the
+        /// bare name; otherwise it gives the name, two spaces and the grouped number in brackets.
+        /// </summary>
+        /// <remarks>A real change to Name or Abn raises PropertyChanged for this as well.</remarks>
+        [JsonIgnore]
+        public string DisplayLabel =>
+            string.IsNullOrWhiteSpace(Abn) ? Name : $"{Name}  (ABN {FormatAbn(Abn)})";
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -48,6 +67,18 @@
             // an unchanged value returns false and raises no PropertyChanged.
             if (Equals(field, value)) return false;
             field = value; OnPropertyChanged(n); return true;
+        }
+
+        /// <summary>
+        /// Groups an eleven-digit number as 2-3-3-3, whatever spaces it was typed with. Any other
+        /// text is only trimmed, so a partial or mistyped entry still shows as it was entered.
+        /// </summary>
+        private static string FormatAbn(string abn)
+        {
+            var digits = abn.Replace(" ", "");
+            if (digits.Length != 11 || !digits.All(ch => ch >= '0' && ch <= '9')) return abn.Trim();
+            return $"{digits.Substring(0, 2)} {digits.Substring(2, 3)} " +
+                   $"{digits.Substring(5, 3)} {digits.Substring(8, 3)}";
         }
     }
 
@@ -64,8 +95,16 @@
         private string _phone = "";
         private string _notes = "";
 
-        public string Name  { get => _name;  set => SetField(ref _name,  value); }
-        public string Email { get => _email; set => SetField(ref _email, value); }
+        public string Name
+        {
+            get => _name;
+            set { if (SetField(ref _name, value)) OnPropertyChanged(nameof(DisplayLabel)); }
+        }
+        public string Email
+        {
+            get => _email;
+            set { if (SetField(ref _email, value)) OnPropertyChanged(nameof(DisplayLabel)); }
+        }
         public string Phone { get => _phone; set => SetField(ref _phone, value); }
         public string Notes { get => _notes; set => SetField(ref _notes, value); }
 
@@ -73,6 +112,7 @@
         /// Computed on each read and left out of JSON. An empty or whitespace-only email gives the
         /// bare name; otherwise it gives the name, two spaces and the email in brackets.
         /// </summary>
+        /// <remarks>A real change to Name or Email raises PropertyChanged for this as well.</remarks>
         [JsonIgnore]
         public string DisplayLabel =>
             string.IsNullOrWhiteSpace(Email) ? Name : $"{Name}  ({Email})";
